The world stage tests follow one straight path: win stage 1, return to the map, look at stage 2. Nothing checks that leaving stage 1 without winning keeps stage 2 locked, or that a win still counts once the player has gone back to the main menu and opened the world again. The editor checks have similar gaps: resetting the tutorial level is never shown to undo a placed unit, and the unlocked unit is never shown to be missing beforehand. Please cover these cases and keep every existing check, so regressions in progress, reset and unlocking are caught.

The world test checks that WL_2 shows the locked prompt, enters WL_1, walks right until the win panel appears, returns to the map, closes the unlock panel, and then reads the prompt, the clearance data and the unlocked units. Each of those checks is sound, but together they describe a single visit. The end state is read right after the win, on the same trip through the world, so the test says little about what causes the change or how long it lasts.

The first gap is cause. The locked prompt is read before WL_1 is entered and the open prompt after it is won, with nothing in between. If merely entering WL_1 were enough to open WL_2, the present lines would still pass: locked at the start, open at the end. A separate case has to enter WL_1, confirm through egid that the stage really is running, leave without reaching the win, and find the locked prompt again on the map.

The second gap is lasting effect. A player who wins and then goes to the main menu expects to find WL_2 open on the next visit. If the open state belonged only to the map that was loaded on returning from the stage, today's test would be satisfied, because it never opens the world a second time. The new case wins the stage, goes through the main menu again, and expects the open prompt together with Brick_Danger and Brick_Hide.

Both cases need to reach the main menu without wiping progress, and FromMainMenu can't do that as it stands: it starts by shipping the games into a fresh place and forgetting the editor data. Calling it twice would erase exactly what I want to observe. So I divide it at the point where the MainMenu scene is loaded. FromMainMenu keeps its preparation and hands over to OpenFromMainMenu, which loads the menu, clicks the button and waits. For existing callers the sequence of calls is the same as before.

I considered leaving the stage through the in-game menu instead of loading the MainMenu scene directly. The only menu button these lines use is returnToEditorButton, which belongs to the editor level, and I don't want to guess at the name of another one. Loading the scene is how the tests already get to the menu, so the new cases use the same step. The assumption is that GameWorldButton opens the map rather than resuming an abandoned stage; that is probably right, and both cases check that gid names AG_World after reopening, so a wrong assumption shows up as a clear failure rather than a confusing missing entrance.

Winning is now needed in two tests, and it is six lines of walking, clicking and waiting. I move it into WinStage with the same calls, the same limit of 300 and the same waits of 30, 60 and 30 frames. The alternative is to append the second visit to the existing test, which saves a helper but gives a test that already covers locking, clearance and unlocks yet another subject. With separate tests, a failure in keeping the win is distinguishable from a failure in winning. In the existing test I also check that WL_2 has no clearance data after WL_1 is won, since opening a stage and clearing it are different things and a mistake there would credit the player with a stage never played.

In the editor tutorial the weak spot is the reset. The played level is checked to hold three Brick units and the saved file five placed units, then the test returns to the editor, clicks resettingButton and expects two Brick. Suppose the editor had reloaded the official level on the way back. It would already show two, a reset button that does nothing would leave two, and the present check would pass. With the new lines the count must be three right after returning and two after the reset, so the same faulty behaviour gives two where three is expected and fails before the button is even clicked.

The starting count matters for the same reason. I check for two Brick units when the editor is first opened, beside the palette check, so the sequence becomes two, three, two and the final figure is visibly a return to the beginning. The counting expression is then needed three times, so it goes into PlacedBricks, which asks PlaceUnitManager for the same unit data as today. The way back to the editor also occurs twice with identical keys, button and wait, and becomes ReturnToEditor. The checks on the saved file stay as they are.

The last test allows Brick, unlocks Spring and expects both to be offered. It never shows that Spring was absent before. If an editor level offered Spring regardless, the result would be Brick and Spring both before and after, and the present check could not tell. Asking first for the offer and expecting only Brick makes the unlock the thing that adds Spring. This relies on the offer being readable when nothing has been unlocked yet, which should hold, because the tutorial's palette is checked in a similarly fresh state.

There is a limit I want to be honest about. Reopening the world in the same run does not clear what EditorManager holds in memory, so the second visit shows that the unlocks survive going through the menu, not that they have been read back from disk. I could forget the editor data before reopening, as FromMainMenu does, but that brings in the question of when it is written, which is a subject of its own. The test name therefore speaks of the world being opened again and not of the game being restarted.

The new summaries carry no J numbers. The existing tests have them, but I can't tell from these lines which number would cover leaving a stage unwon, and a wrong reference is worse than none.

Nothing outside the tests has to change, and no existing expectation is dropped or relaxed. What needs watching on the first run is the abandoned stage: WL_1 is left in the middle of play, and the wait of 3 frames for the menu and 60 for the map should be enough, as they are the same waits a fresh start uses. If the locked prompt check fails there, the thing to examine is what entering a stage records, since that case never reaches the win panel.

@@ -14,6 +14,12 @@
     TestGame.ShipGames(TestGame.Fresh());
     TestGame.Forget(typeof(EditorManager), "editorData");
     TestGame.RegisterScenes();
+    OpenFromMainMenu(button);
+  }
+
+  /// <summary>Opens a game from the main menu, with the progress made so far.</summary>
+  static void OpenFromMainMenu(string button)
+  {
     SceneManager.LoadScene("MainMenu");
     Engine.Frames(3);
     TestGame.Click(Object.FindObjectOfType<UI_MainMenu>(), button);
@@ -34,6 +40,29 @@
     Engine.Frames(60);
   }
 
+  /// <summary>Walks right until the stage is won, returns to the map and closes the unlock panel.</summary>
+  static void WinStage()
+  {
+    PlayTests.HoldUntil(KeyCode.D, () => Object.FindObjectOfType<UI_WinPanel>(), 300);
+    Engine.Frames(30);
+    TestGame.Click(Object.FindObjectOfType<UI_WinPanel>().returnButton);
+    Engine.Frames(60);
+    TestGame.Click(Object.FindObjectOfType<UI_UnlockPanel>().OKButton);
+    Engine.Frames(30);
+  }
+
+  static void ReturnToEditor()
+  {
+    TestGame.Press(KeyCode.Escape);
+    TestGame.Click(UI_Menu.Instance.returnToEditorButton);
+    Engine.Frames(60);
+  }
+
+  static int PlacedBricks()
+  {
+    return PlaceUnitManager.GetPlaceUnitCount(GameData.GetInstance().uda.GetUnitData("Brick"));
+  }
+
   static string[] Palette()
   {
     return UI_GameEditor.GetInstance().pop.placeObject.List.Select(sf => sf.obj).OfType<UnitData>().Select(ud => ud.id).ToArray();
@@ -47,17 +76,40 @@
     Assert.Equal(TextData.GetText("@<LevelLock>"), Entrance("WL_2").GetPromptText());
     Enter("WL_1");
     Assert.Equal("WL_1", GameData.GetInstance().egid.id);
-    PlayTests.HoldUntil(KeyCode.D, () => Object.FindObjectOfType<UI_WinPanel>(), 300);
-    Engine.Frames(30);
-    TestGame.Click(Object.FindObjectOfType<UI_WinPanel>().returnButton);
-    Engine.Frames(60);
-    TestGame.Click(Object.FindObjectOfType<UI_UnlockPanel>().OKButton);
-    Engine.Frames(30);
+    WinStage();
 
     Assert.Equal("AG_World", GameData.GetInstance().gid.GetFileName());
     Assert.Equal(TextData.GetText("@<InteractionLoadGame>"), Entrance("WL_2").GetPromptText());
     Assert.NotNull(GameArchive.Load(GameWorld.gameWorldData).GetClearanceData("WL_1"));
     Assert.Equal(new[] { "Brick_Danger", "Brick_Hide" }, EditorManager.ED.availableDataDic[typeof(UnitData).ToString()].Select(ad => ad.id));
+    Assert.Null(GameArchive.Load(GameWorld.gameWorldData).GetClearanceData("WL_2"));
+  }
+
+  /// <summary>A win outlasts the visit: with the world opened again from the main menu, stage 2 is still open and the editor units still unlocked.</summary>
+  [Fact]
+  public void TheWinIsKeptWhenTheWorldIsOpenedAgain()
+  {
+    FromMainMenu("GameWorldButton");
+    Enter("WL_1");
+    WinStage();
+    OpenFromMainMenu("GameWorldButton");
+
+    Assert.Equal("AG_World", GameData.GetInstance().gid.GetFileName());
+    Assert.Equal(TextData.GetText("@<InteractionLoadGame>"), Entrance("WL_2").GetPromptText());
+    Assert.Equal(new[] { "Brick_Danger", "Brick_Hide" }, EditorManager.ED.availableDataDic[typeof(UnitData).ToString()].Select(ad => ad.id));
+  }
+
+  /// <summary>Entering stage 1 is not enough: left without a win, it leaves stage 2 locked.</summary>
+  [Fact]
+  public void AStageLeftUnwonKeepsTheNextOneLocked()
+  {
+    FromMainMenu("GameWorldButton");
+    Enter("WL_1");
+    Assert.Equal("WL_1", GameData.GetInstance().egid.id);
+    OpenFromMainMenu("GameWorldButton");
+
+    Assert.Equal("AG_World", GameData.GetInstance().gid.GetFileName());
+    Assert.Equal(TextData.GetText("@<LevelLock>"), Entrance("WL_2").GetPromptText());
   }
 
   /// <summary>
@@ -70,11 +122,10 @@
   {
     FromMainMenu("EditorTutorialButton");
     Enter("ET_1");
-    TestGame.Press(KeyCode.Escape);
-    TestGame.Click(UI_Menu.Instance.returnToEditorButton);
-    Engine.Frames(60);
+    ReturnToEditor();
     UI_GameEditor editor = UI_GameEditor.GetInstance();
     Assert.Equal(new[] { "Brick" }, Palette());
+    Assert.Equal(2, PlacedBricks());
 
     TestGame.Click(editor.pop.placeObject.List[0].button);
     EditorTests.ClickAt(new Vector2(8, 1.28f));
@@ -84,12 +135,11 @@
     Assert.Equal(3, LevelManager.CurrentLevel.GetAllUnit().Count(u => u.UD.id == "Brick"));
     Assert.Equal(5, GameEditor.GameFileToGameData(Data.GameWorldLevelSavePath, "AG_ET_1").lda.ldArray[0].puda.pudArray.Length);
 
-    TestGame.Press(KeyCode.Escape);
-    TestGame.Click(UI_Menu.Instance.returnToEditorButton);
-    Engine.Frames(60);
+    ReturnToEditor();
+    Assert.Equal(3, PlacedBricks());
     TestGame.Click(UI_GameEditor.GetInstance().resettingButton);
     Engine.Frames(5);
-    Assert.Equal(2, PlaceUnitManager.GetPlaceUnitCount(GameData.GetInstance().uda.GetUnitData("Brick")));
+    Assert.Equal(2, PlacedBricks());
     TestGame.Click(UI_GameEditor.GetInstance(), "UI_Tool/SaveButton");
     Assert.Equal(4, GameEditor.GameFileToGameData(Data.GameWorldLevelSavePath, "AG_ET_1").lda.ldArray[0].puda.pudArray.Length);
   }
@@ -107,6 +157,7 @@
     GameData.GetInstance().Gatd.ead.isEditorLevel = true;
     GameData.GetInstance().Gatd.ead.canUseUnitData = new[] { "Brick" };
 
+    Assert.Equal(new[] { "Brick" }, GameData.GetInstance().uda.GetAllAvailableDataArray<UnitData>().Select(ud => ud.id));
     EditorManager.UnlockAvailableData(typeof(UnitData), new[] { new EditorManager.AvailableData("Spring") });
     Assert.Equal(new[] { "Brick", "Spring" }, GameData.GetInstance().uda.GetAllAvailableDataArray<UnitData>().Select(ud => ud.id));
     Assert.Equal(new[] { "Spring" }, EditorManager.ED.availableDataDic[typeof(UnitData).ToString()].Select(ad => ad.id));
